The Al-Marhoun and Dokla–Osman bubble-point correlations have the same formula and differ only in their coefficients, yet each spells out the whole expression, including the API-to-specific-gravity conversion and the Rankine offset. A correction to one copy can easily miss the other. The shared form should exist once, with each correlation keeping only its own coefficients. Public signatures, calculated pressures and validation must stay exactly as they are.

ByAlMarhoun and ByDoklaOsman are the same calculation with different numbers. Each turns API into oil specific gravity with 141.5 / (131.5 + API), then multiplies C by powers of the solution GOR, gas gravity, oil gravity and temperature plus 460. The two product expressions match character for character. The comment in ByDoklaOsman even says it has the same shape as Al-Marhoun, but nothing in the code enforces that. The explanation of the conversion and of the 460 offset sits only in ByAlMarhoun, so someone reading the other method sees a bare 460 with no hint that it is deliberate.

I want one private function, PowerLawPsi, that takes the four measures and the five coefficients and returns a plain double in psi. Each public method keeps its named coefficients, since those are what distinguishes the correlations, and still wraps the number in Pressure.FromPsi and runs the bubble-point check itself. I could push the wrapping and the check into the shared function too, but then the sequence of steps would be hidden for these two methods, and the function would do more than evaluate a formula. Sharing only the gravity conversion would be smaller, but it would leave the longer duplicated product in place.

The results have to be identical, not merely close. I therefore keep the factors in the same left-to-right order and keep 460 rather than switching to 459.67, which would shift every pressure slightly. Giving the temperature sum a local name does not alter its value. The function does no validation of its own and relies on its callers having done it, so its comment says so. The one new risk is that five adjacent double parameters can be swapped silently; I reduce it by giving the parameters the same names as the locals passed to them, in the same order.

Take gas gravity 0.8, API 35 and 200 °F. Today both methods compute an oil gravity of about 0.850 and an absolute temperature of 660. In ByAlMarhoun the temperature factor is 660^1.32657, roughly 5500, and the oil gravity factor is 0.850^3.1437, roughly 0.60. In ByDoklaOsman the temperature factor is 660^-0.952584, roughly 0.0021, and the oil gravity factor is about 0.98. With the shared function the intermediates are again 0.850 and 660, the exponents arrive as c and d, and every factor comes out the same, so the psi value handed to Pressure.FromPsi is unchanged.

A test should pin both correlations at a few ordinary inputs, with expected values captured from the present code and a very tight tolerance. Using more than one temperature and API value matters, because a single point could hide a mix-up between exponents. It is also worth asserting that, with the other inputs fixed, raising the temperature raises the Al-Marhoun pressure and lowers the Dokla–Osman one, since their d coefficients have opposite signs. An out-of-range result should still fail the check under the name "result".

@@ -86,12 +86,8 @@
         var b = -1.87784;
         var c = 3.1437;
         var d = 1.32657;
-        // Converts API to oil specific gravity; for example, API 35 gives 141.5 / 166.5 ≈ 0.85.
-        // Rankine is formed below with +460, not the +459.67 used by Vasquez–Beggs.
-        var oilSg = 141.5 / (131.5 + SGoilAPI.Dmnl);
 
-        var result = Pressure.FromPsi(
-            C * Math.Pow(Rso.ScfPerStb, a) * Math.Pow(SGgas.Dmnl, b) * Math.Pow(oilSg, c) * Math.Pow(T.DegF + 460, d));
+        var result = Pressure.FromPsi(PowerLawPsi(SGgas, SGoilAPI, Rso, T, C, a, b, c, d));
         PressureBounds.BubblePoint.Validate(result, "result");
         return result;
     }
@@ -122,12 +118,26 @@
         var b = -1.01049;
         var c = 0.107991;
         var d = -0.952584;
-        var oilSg = 141.5 / (131.5 + SGoilAPI.Dmnl);
 
-        var result = Pressure.FromPsi(
-            C * Math.Pow(Rso.ScfPerStb, a) * Math.Pow(SGgas.Dmnl, b) * Math.Pow(oilSg, c) * Math.Pow(T.DegF + 460, d));
+        var result = Pressure.FromPsi(PowerLawPsi(SGgas, SGoilAPI, Rso, T, C, a, b, c, d));
         PressureBounds.BubblePoint.Validate(result, "result");
         return result;
+    }
+
+    /// <summary>
+    /// Evaluates <c>C · Rso^a · SGgas^b · oilSg^c · T_R^d</c> in psi, the form shared by
+    /// <see cref="ByAlMarhoun"/> and <see cref="ByDoklaOsman"/>.
+    /// </summary>
+    /// <remarks>Callers validate the inputs first and check the resulting pressure.</remarks>
+    private static double PowerLawPsi(GasSpecificGravity SGgas, ApiGravity SGoilAPI, SolutionRelation Rso,
+        Temperature T, double C, double a, double b, double c, double d)
+    {
+        // Converts API to oil specific gravity; for example, API 35 gives 141.5 / 166.5 ≈ 0.85.
+        var oilSg = 141.5 / (131.5 + SGoilAPI.Dmnl);
+        // Rankine is formed with +460 here, not the +459.67 used by ByVasquezBeggs.
+        var rankine = T.DegF + 460;
+
+        return C * Math.Pow(Rso.ScfPerStb, a) * Math.Pow(SGgas.Dmnl, b) * Math.Pow(oilSg, c) * Math.Pow(rankine, d);
     }
 
     /// <summary>
